The per-cell identity of generated pattern elements ignores the face's area scale. The context is built with an area scale, and the stored regeneration inputs include it. But the settings digest inside every per-cell logical key is computed from the pattern options alone. So a face generated again at a different area scale gets the same keys, and its changed cells are reused instead of regenerated. The scale should take part in per-cell identity and appear in each element's summary and tags. Faces at the default scale must keep their current keys so existing elements are still reused.

The constructor stores `areaScale` in its own field and then computes `digest = SettingsDigest(options)`. That static method looks only at `PatternOptions` properties. It keeps readable, non-indexed primitive, string or enum properties, leaves out three named ones, sorts by ordinal name, formats each as "Name=value" with the invariant culture and hands the array to `PixyIdentity.SettingsDigest`. Nothing in that pipeline knows the area scale.

`Register` builds per-cell logical keys from host, face, role, `digest` and slot. The class comment says toggling a parameter changes the geometry, so it must change the logical key and not cause a false reuse. Yet `Register` passes `areaScale` to `Relations.TortabexRelations.Encode(options, areaScale)` for the stored inputs. That means the scale is treated as an input to the geometry for regeneration but not for identity. A face run at area scale 1.5 and then at 1.0 with identical options gets identical per-cell keys. Under the reuse rule in the digest's own comment, those elements are falsely reused even though the geometry changes.

The obvious fix is to fold the scale into the digest the context holds. The real constraint is the elements already in models. Their per-cell keys carry today's digest, and most faces run at the default scale of 1.0, which is the constructor's default argument. If I appended the scale unconditionally, every existing per-cell key would change on the next run and every cell would regenerate for no geometric reason. So the scale entry is added only when the scale differs from 1. Any face at the default scale keeps exactly the digest it has today, because the option entries and their order are untouched and nothing is appended.

The static `SettingsDigest(PatternOptions)` stays as it is, signature and output alike. Elsewhere in the program a digest is taken as `context?.Digest ?? PatternBimContext.SettingsDigest(options)`. The one-argument call must still resolve to the options-only digest when there is no context, because then there is no scale to fold in. I add a second overload taking `(PatternOptions, double)` and have the constructor call it. A one-argument call still binds to the original, so that caller compiles and gets what it gets today. When a context exists, that caller now reads a digest that includes a non-default scale. That is probably the wanted consistency, since the keys the context writes carry the same value.

I considered putting the scale into the key itself as an extra segment in `PixyIdentity.LogicalKey` rather than into the digest. That would change the key shape for every per-cell element, including default-scale ones, which is exactly the churn I want to avoid. It would also make `Digest` disagree with what actually distinguishes the cells. Keeping the scale inside the digest means `Digest` stays the single fingerprint of "everything that shapes this face's cells". The shared, non-per-cell keys keep ignoring settings, as they do now.

To share the property enumeration between the two overloads, I move the reflection pipeline into a private helper that yields the sorted "Name=value" entries. Its filter, exclusions, ordering, swallowed getter exceptions and invariant formatting stay exactly as now, so the old overload produces the same array. The new overload materialises the entries into a list, appends "FaceAreaScale=<text>" after the sorted entries when the scale is not the default, and passes the array on. The entry is appended rather than sorted in so that an options-only prefix is obviously unchanged. The name is prefixed with "Face" so it cannot collide with an option property that might one day be called `AreaScale`. This needs `System.Collections.Generic` for the helper's return type, so that import comes along.

Floating-point noise is the main edge case. An area scale probably comes out of an area ratio, so 1.0000000002 or 0.9999999997 are plausible for a face that is effectively unscaled. Formatting the raw double would both break the "default keeps its key" promise and split one face into two identities across runs. The scale is therefore rounded to six decimals. It counts as default when the rounded value is within 1e-9 of 1, and otherwise it is written with the format "0.######" under the invariant culture. The culture matters for the same reason the existing comment gives: a culture-specific decimal separator would change the digest between machines.

Some examples. Options O at areaScale 1.0: the constructor today gives `SettingsDigest(O)`. After the change, the rounded scale is 1, no entry is appended, and the digest is the same string, so every per-cell key is the same. Options O at 1.5: today the digest is again `SettingsDigest(O)`, identical to the 1.0 case, and the cells are reused. After the change, the entries end with "FaceAreaScale=1.5", the digest differs, and the per-cell keys differ, so the cells regenerate. At 1.0000004 the rounded value is 1.0, so it is treated as default. At 0.25 the entry is "FaceAreaScale=0.25".

Odd inputs go through the same path without special handling. `Math.Round` of NaN is NaN, the comparison with 1 fails, and the text is "NaN". Infinity formats as its invariant name. A zero or negative scale formats as a number. All of these are deterministic, which is all the digest needs, and I do not add an exception the constructor never threw.

Visibility is the second part. The summary in `spec.Details` currently describes options only. After both branches have set `Details`, and only when options are present, I append ", area scale {0}" with the same text used in the digest and add a "FaceAreaScale" tag through `spec.With`. At the default scale neither the details nor the tags change. So a lab summary that reads "... variation 3, inverted" gains ", area scale 1.5" only on scaled faces. Elements registered without options get no scale tag, just as they get no details today.

The `Scale` and `Rotation` fields keep recording the option values only. Whether the effective scale is the product of `options.Scale` and the area scale is not something these lines establish. Writing a product into `spec.Scale` could mislead anything that compares it with the options, so I leave those fields alone.

Comments that would become false need mending. The class summary says the context carries a fingerprint of the settings. It becomes "the settings and the face's area scale". The comment in `Register` says per-cell keys include the settings digest so a changed setting gives a new key; it now also mentions the scale. The options-only overload's summary gains a note that it knows nothing of the area scale. The new constants — the entry name, the number format and the detail format — go into the private `Strings` class next to the others.

A test should pin down three things. First, a context at scale 1.0, and one at 1.0000004, have `Digest` equal to `SettingsDigest(options)`. Second, contexts at 1.0 and 1.5 with equal options have different digests, and therefore different per-cell logical keys from `Register` with `perCell` true, while their shared keys with `perCell` false stay equal. Third, the scaled case's `Details` ends with ", area scale 1.5" and carries the "FaceAreaScale" tag, while the default case's `Details` matches the current format string exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tortabex.Bim;
 using Tortabex.PatternLab;
@@ -6,7 +7,8 @@
 {
     /// <summary>The shared BIM-provenance context for one generation run, threaded
     /// through the pattern generators. It carries the run + host + face identity and a
-    /// fingerprint of the settings that affect geometry (toggling a parameter changes the
+    /// fingerprint of the settings and of the face's area scale that affect geometry
+    /// (toggling a parameter or drawing the face at another scale changes the
     /// geometry, so it must change the logical key → a different element, not a false
     /// reuse). Each generated element is then registered with Role + LogicalKey +
     /// InputParameters.</summary>
@@ -25,7 +27,7 @@
             this.hostUniqueId = hostUniqueId;
             this.faceKey = faceKey;
             this.areaScale = areaScale;
-            digest = SettingsDigest(options);
+            digest = SettingsDigest(options, areaScale);
         }
 
         public BimRun Run
@@ -71,7 +73,9 @@
         /// <summary>A stable digest of every geometry-affecting option, ordered by name so
         /// it is independent of option ordering. Two runs producing the same digest and
         /// same host/face reuse elements; any changed setting yields a new digest, so the
-        /// affected elements regenerate rather than being falsely reused.</summary>
+        /// affected elements regenerate rather than being falsely reused. This overload knows
+        /// nothing of the face's area scale; a context folds that in through
+        /// <see cref="SettingsDigest(PatternOptions, double)"/>.</summary>
         internal static string SettingsDigest(PatternOptions o)
         {
             // With no options there is no digest, so per-cell logical keys are built with a null
@@ -81,10 +85,40 @@
                 return null;
             }
 
+            return PixyIdentity.SettingsDigest(DigestEntries(o).ToArray());
+        }
+
+        /// <summary>The settings digest with the face's area scale folded in. The area scale
+        /// stretches the pattern on the face just as an option does, so a face drawn at a
+        /// different scale must not reuse the cells of the old one.</summary>
+        internal static string SettingsDigest(PatternOptions o, double areaScale)
+        {
+            if (o == null)
+            {
+                return null;
+            }
+
+            // The scale entry follows the sorted option entries and is written only when the
+            // scale differs from 1, so a face at the default scale keeps exactly the digest of
+            // its options alone and its existing elements are still reused.
+            var entries = DigestEntries(o).ToList();
+            string scaleText = AreaScaleText(areaScale);
+            if (scaleText != null)
+            {
+                entries.Add(Strings.cFaceAreaScale + Strings._9 + scaleText);
+            }
+
+            return PixyIdentity.SettingsDigest(entries.ToArray());
+        }
+
+        /// <summary>One "Name=value" entry per geometry-affecting option, in ordinal name
+        /// order.</summary>
+        private static IEnumerable<object> DigestEntries(PatternOptions o)
+        {
             // Only readable, non-indexed properties of primitive, string or enum type feed the
             // digest, sorted by ordinal name so the result does not depend on reflection order;
             // three named properties are left out of the fingerprint.
-            return PixyIdentity.SettingsDigest(typeof(PatternOptions).GetProperties()
+            return typeof(PatternOptions).GetProperties()
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0
                     && (p.PropertyType.IsPrimitive || p.PropertyType == typeof(string)
                         || p.PropertyType.IsEnum)
@@ -108,8 +142,22 @@
                     // Invariant culture keeps numbers formatted the same on every machine; a
                     // culture-specific decimal separator would change the digest and break reuse.
                     return (object)(p.Name + Strings._9 + Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture));
-                })
-                .ToArray());
+                });
+        }
+
+        /// <summary>The area scale as it enters the digest, tags and summary: rounded to six
+        /// decimals and written with the invariant culture, so floating-point noise from the
+        /// area computation does not split one face into two identities. Returns null when the
+        /// rounded scale is 1, the default that leaves the digest untouched.</summary>
+        private static string AreaScaleText(double areaScale)
+        {
+            double rounded = Math.Round(areaScale, 6);
+            if (Math.Abs(rounded - 1.0) < 1e-9)
+            {
+                return null;
+            }
+
+            return rounded.ToString(Strings.cAreaScaleFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>Register one generated element with the run: Role/LogicalKey/
@@ -121,9 +169,9 @@
         {
             BimElementSpec spec = run.Add(e.Id, role);
             spec.Variant = options?.PatternType;
-            // Per-cell elements include the settings digest and slot, so a changed setting gives a
-            // new key and a new element; shared elements keep one key per host, face and role,
-            // regardless of settings.
+            // Per-cell elements include the settings digest (with the area scale when it is not 1)
+            // and slot, so a changed setting or scale gives a new key and a new element; shared
+            // elements keep one key per host, face and role, regardless of settings.
             spec.LogicalKey = perCell
                 ? PixyIdentity.LogicalKey(Strings._11, hostUniqueId, faceKey, role, digest, slot)
                 : PixyIdentity.LogicalKey(Strings._11, hostUniqueId, faceKey, role);
@@ -180,6 +228,16 @@
                         ? string.Format(System.Globalization.CultureInfo.InvariantCulture, Strings._21, options.RotationAngle)
                         : Strings._4,
                     options.EnableFading ? Strings._22 + options.FadeOrigin : Strings._4);
+            }
+
+            // A face drawn at a non-default area scale says so in its summary and tags, using the
+            // same text that enters the digest; at the default scale both stay as they were.
+            string areaScaleText = AreaScaleText(areaScale);
+            if (options != null && areaScaleText != null)
+            {
+                spec.Details += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    Strings.cAreaScaleDetail, areaScaleText);
+                spec.With(Strings.cFaceAreaScale, areaScaleText);
             }
 
             // These tags are added for every element, including ones registered without options.
@@ -215,6 +273,10 @@
             public const string _25 = "Mode";
             public const string _26 = "Holes";
             public const string _27 = "Solids";
+            // The face's area scale, written to the digest, tags and summary when it is not 1.
+            public const string cFaceAreaScale = "FaceAreaScale";
+            public const string cAreaScaleFormat = "0.######";
+            public const string cAreaScaleDetail = ", area scale {0}";
         }
     }
 }
